When the VIP discount runs out while the shop's VIP tab is open, the countdown stops at zero but the discount price stays on the buy button. The normal price only appears after the tab is reopened. Once the window ends, the tab should switch to the normal price straight away. The countdown should also be hidden whenever the discount no longer applies.

When the VIP tab turns on, onVipTab sets vipLeftTime to 259200 minus the seconds since first start. It then sets the price state once: DiscountPrice is active when vipLeftTime > 0 and NormalPrice when vipLeftTime <= 0. After that only Update touches the countdown. While vipTg.isOn it subtracts Time.deltaTime, clamps at 0 and writes the formatted time into vipLimitTime. Nothing checks the price objects again, so a player who keeps the tab open past the end of the window still sees the discount price, next to a countdown reading zero. The LimitTimeVip block also stays visible when the offer has already expired, showing a frozen zero.

I want one place that decides the price state, and I want to call it both when the tab opens and when the countdown crosses zero. A small private updateVipPriceState reads vipLeftTime. It toggles BG/Btn/DiscountPrice and BG/Btn/NormalPrice exactly as onVipTab does now, and it also shows LimitTimeVip only while the discount is running. onVipTab then calls it in place of its two SetActive lines. I could recompute this every frame in Update, but that means three Find calls per frame for a state that changes at most once per opening. So Update only records whether the discount was live before subtracting, and calls the helper when that was true and vipLeftTime is now at or below 0. That is exactly one call, on the frame the window closes.

Edge cases. If the window has already expired when the tab opens, vipLeftTime is negative. The helper then shows the normal price and hides the countdown. Update clamps vipLeftTime to 0 on the next frame, but wasDiscount is false, so the helper is not called again. If the tab opens with vipLeftTime exactly 0, it behaves the same way. The purchase path under "VipBuy" works out its own elapsed time and picks the billing id from that. I leave it alone; only the display follows the countdown. The existing comments stay true. The field comment still says Update clamps to 0, and the onVipTab comment still says the normal price shows once the value reaches 0 or below. It now also happens live. vipLimitTime keeps getting its text even while its parent is hidden, which is harmless.

Examples. A first start 100000 seconds ago gives vipLeftTime 159200. Before and after the change the discount price and the countdown show, and nothing else changes for the next 159200 seconds. A first start 259199 seconds ago gives vipLeftTime 1. Today, after about a second the label reads zero but DiscountPrice stays active until the tab is toggled. With the change, the frame that clamps to 0 hides DiscountPrice, shows NormalPrice and hides LimitTimeVip. A first start 300000 seconds ago gives -40800. Today that shows the normal price and a zero countdown; with the change it shows the normal price and no countdown.

A test should open the VIP tab with vipLeftTime just above zero, advance frames past it, and check the three objects' active states. It should also check that an already-expired tab never shows LimitTimeVip.

@@ -51,13 +51,31 @@
 		// The countdown runs only while the VIP tab is on. Seconds are turned into milliseconds
 		// before formatting.
 		if(vipTg.isOn) {
+			bool wasDiscount = vipLeftTime > 0;
 			vipLeftTime -= Time.deltaTime;
 			if(vipLeftTime < 0) {
 				vipLeftTime = 0;
 			}
 			
 			vipLimitTime.text = Tools.convertToHourTime((int)(vipLeftTime * 1000));
+
+			// When the discount window runs out while the tab is open, switch to the normal
+			// price and hide the countdown right away.
+			if(wasDiscount && vipLeftTime <= 0) {
+				updateVipPriceState();
+			}
 		} 
+	}
+
+	/// <summary>
+	/// Shows either the discount or the normal price on the VIP buy button, and the limit-time
+	/// countdown only while the discount window is still open.
+	/// </summary>
+	private void updateVipPriceState() {
+		bool discount = vipLeftTime > 0;
+		vipContent.Find("BG/Btn/DiscountPrice").gameObject.SetActive(discount);
+		vipContent.Find("BG/Btn/NormalPrice").gameObject.SetActive(!discount);
+		vipContent.Find("LimitTimeVip").gameObject.SetActive(discount);
 	}
 	
 	public override void show (System.Action showCompleteEvent = null) {
@@ -208,8 +226,7 @@
 			updateVipPage(curVipPage + 1);
 			
 			vipRank.text = "NO.";
-			vipContent.Find("BG/Btn/DiscountPrice").gameObject.SetActive(vipLeftTime > 0);
-			vipContent.Find("BG/Btn/NormalPrice").gameObject.SetActive(vipLeftTime <= 0);
+			updateVipPriceState();
 			// The rank shown is random, drawn from a range that narrows as vipLv rises. A vipLv
 			// outside -1 to 4 leaves only the "NO." prefix.
 			switch(LocalDB.vipLv) {
